When the player is active, alive and neither finger is posing the arm, the torch always attaches to the right-facing walk anchor. It stays there while walking left or standing still, even though separate walk-left, idle-right and idle-left anchors are assigned. The torch should sit on the anchor that matches the body clip being played, so it stays in the hand when the character turns or stops.

`CurrentTorchParentTransform` picks the torch's anchor in priority order. Not yet active and not dead gives the idle-right anchor. Dead gives the dead anchor. Then the right finger, then the left finger, give the two external hand anchors. Everything else falls through to `TorchParentMainWalkRightTransform`. That last case covers the whole of normal play with no finger down: walking right, walking left, idle facing right and idle facing left. Update already tells these four apart when it plays `walk_d`, `walk_g`, `idle_d` or `idle_g`, but the torch anchor ignores the split. `TorchParentMainWalkLeftTransform` and `TorchParentMainIdleLeftTransform` are never read anywhere in the getter. `TorchParentMainIdleRightTransform` is reached only before the player becomes active. A scene can assign all four anchors and still see only two of them used.

With the anchors the first level sets up, this is easy to put in numbers. Walk-right sits at (0.4, 0.2) on the body and walk-left at (-0.4, 0.2). Idle-right is at (0.3, 0) and idle-left at (-0.3, 0). Today, walking left with no finger down gives the walk-right anchor, so the torch hangs 0.4 in front of a body that faces the other way. Standing still facing right also gives it 0.2 higher than the idle pose. With the fix, walking left gives the (-0.4, 0.2) anchor. Idle facing right gives (0.3, 0), and idle facing left gives (-0.3, 0).

The fix is to make the fall-through case choose by the same two conditions Update uses, `isMoving` and then `isOrientedRight`, and return the matching one of the four main anchors. I branch on `isOrientedRight` with an else, exactly as Update does, rather than on `isOrientedLeft`. That way the torch and the body clip can never disagree, even if neither orientation flag happens to be set. I put this choice in a small private getter rather than growing the chain of `else if` lines in `CurrentTorchParentTransform`. That chain is about priority between inactive, dead and the fingers. The four-way body choice reads more clearly on its own, with its link to Update stated in a comment. The public getter keeps its name and its results for every case except this fall-through.

The other branches are untouched. The pre-active case still returns the idle-right anchor, which fits because LateUpdate forces `idle_d` then. The dead case and the finger cases behave as before. The sorting layer logic in LateUpdate does not depend on which anchor is picked, so it needs no change. Update assigns the parent every frame, so the torch probably re-targets as soon as the player stops or turns. Whether `Torch` snaps or eases to the new parent still has to be checked by eye.

A test should set `active` true, `dead` false and both finger flags false. It should then run through the four combinations of `isMoving` and `isOrientedRight`, and expect walk-right, walk-left, idle-right and idle-left in turn. It should also confirm that the dead case and each finger still return their own anchors as before.

@@ -74,7 +74,19 @@
 			else if ( _playerController.dead  ) return TorchParentDeadTransform;
 			else if ( _playerController.fingerRightMoveArm  ) return TorchParentExternalRightTransform;
 			else if ( _playerController.fingerLeftStopMoving ) return TorchParentExternalLeftTransform;
-			else return TorchParentMainWalkRightTransform;
+			else return CurrentMainTorchParentTransform;
+		}
+	}
+
+	// Body anchor matching the clip Update plays: walk or idle, by facing.
+	Transform CurrentMainTorchParentTransform {
+		get {
+			if( _playerController.isMoving ) {
+				if( _playerController.isOrientedRight ) return TorchParentMainWalkRightTransform;
+				return TorchParentMainWalkLeftTransform;
+			}
+			if( _playerController.isOrientedRight ) return TorchParentMainIdleRightTransform;
+			return TorchParentMainIdleLeftTransform;
 		}
 	}
 
